A Level object only hands back the player, the NPC, the moving platform and the mouse-driven knight. Everything else it builds cannot be reached from it: the Ring component, the other platforms, the core, the ladder, the click-to-move ground and the main camera. A test that wants one of them has to hunt for it by name. The constructor is also one long run of unrelated setup, held together by comments. Every piece of the level should be reachable from the Level object, the platforms in a fixed, documented order. Each part of the setup should stand on its own, with creation order and all current values unchanged.

The constructor of Level does all of its work in one block. It sets the layer names, works out whether gravity is inverted and where a character stands, then builds the ring and its platforms, the core, the ladder, the player, the NPC, and finally the ground, camera and knight for click-to-move. Comments mark the sections. Locals such as `ringTransform`, `core`, `ladder`, `ground` and `cameraObject` die when the constructor returns. Only four results get stored: `player`, `npc`, `movingPlatform` and `mouse`.

That is enough for what the program and tests use today. They read `level.player`, `level.npc`, `level.movingPlatform` and `level.mouse`, and call the static helpers `pointAt`, `arc`, `addEdge` and `addPlatform` directly. Anything beyond those four pieces is out of reach. A test about the connected pair "Platform 2_0" and "Platform 2_1", about the ladder's trigger, or about the camera the knight's clicks go through would have to find the object by name. Or it would have to rebuild the piece itself, as the platform tests do with their own ring. That wastes the fact that Level has already built it with the right values.

The fix has two parts. First, the Level object keeps every piece it makes: the `Ring` component, the platforms, the core object, the ladder transform, the ground object and the `Camera`. Second, the constructor becomes a short list of calls, one private method per section. The methods are instance methods because each of them sets fields. `standing` and `inverted` are passed as parameters rather than stored, since they are only derived from `LevelManager.gravityDirToggle` at the moment of construction.

The order of creation must not move. The ring comment says the `Ring` is added after its platforms so that their Awake runs first, and the components probably run Awake as they are added. So the calls run ring, core, ladder, player, NPC, click-to-move, exactly as the sections stand now. Inside the ring section every `addPlatform` call keeps its place. The two `connected…` links are still set right after "Platform 2_1" exists and before "Platform 3" is created. Nothing is reordered; the platforms are only stored as they come back.

For the platforms I use a fixed array of seven, filled slot by slot, with the moving platform also kept in `movingPlatform` through a chained assignment. A single array initialiser would read more neatly. But it would force the connection lines after all seven platforms, which moves when those fields get their values relative to the later `AddComponent` calls. Filling slots keeps the statements in their current order.

A dictionary keyed by name would bring back the string lookups this change is meant to avoid. A List would need a new import for no gain, since the count is fixed.

The array index does not match the number in the name. "Platform 2_0" and "Platform 2_1" take slots 2 and 3, so "Platform 3" is at index 4, "Platform 4" at 5 and the moving "Platform 5" at 6. I say this in the comment on the field, so nobody reads `platforms[3]` as "Platform 3". Renaming the objects is not an option: the names are the scene's, and the moving platform's name and tag may well be looked up elsewhere.

The remaining sections become methods almost unchanged. The core's local becomes the `core` field, still laid on `arc(0, 360, 3)` under "Centre" and moved to the "Core" layer. The ladder's local becomes the `ladder` field, still tagged "Ladder" and still a trigger. In the click-to-move section, `ground` turns from a local into a field. The line that reads its layer, `mouse.ground = 1 << ground.layer;`, now reads the field and gets the same value. The camera's `AddComponent<Camera>()` result is kept in `mainCamera`. Its tag stays "MainCamera" and its position stays (30, 0, -10).

The section comments move from above their blocks to above the methods that replace them. The NPC comment about `WalkingNPC.Start` mirroring the NPC and the "Click to move, away from the ring" comment keep their wording, because they stay true. The ring comment keeps its note about Awake order. The core, ladder and player get short comments that only state what their values show. The ladder runs from `pointAt(15, outerRadius)` up to `pointAt(15, outerRadius + 6)`, inside the span of Platform 0, which is -25 to 25. The player starts at 0 degrees, on the same platform.

Here is what a caller gets, using the ladder as the example. Today a test that builds a `Level` has no handle on it at all. After the change `level.ladder` is a transform whose edge collider has the points `pointAt(15, 10)` ≈ (2.588, 9.659) and `pointAt(15, 16)` ≈ (4.141, 15.455), with `isTrigger` true.

For the ground, "Ground" is the fourth name set in `LayerMask.names`. So `NameToLayer` probably gives 3, and both now and afterwards `mouse.ground` is 1 << 3 = 8. The difference is that `level.ground.layer` can now be checked against it directly.

Nothing that callers use today changes. The constructor still takes no arguments. The four existing fields keep their names, types and values. The static helpers `pointAt`, `arc`, `addEdge`, `addPlatform` and the private `addCharacter` keep their signatures, and the constants are untouched. The GameplayTests helper that builds a level and then moves the player with `Level.pointAt` goes on working the same way. The new method names start with "build", which keeps them apart from the static "add" helpers that tests call.

Some edge cases need a look. The gravity-inverted level only changes `standing` and `npc.lookingClockwise`, and both still reach the player and NPC sections through parameters. The example program uses the same constructor, so it sees no change besides the extra fields. No layer, tag, name, position or component differs, so nothing that may be saved or compared by name is affected.

A test should pin down the contract the new fields promise. `level.platforms` has seven entries and `level.platforms[6]` is the same object as `level.movingPlatform`. `level.platforms[2].connectedClockwise` is `level.platforms[3]`, and the reverse link holds. `level.ring` is not null. `level.core.layer` equals `LayerMask.NameToLayer("Core")`. `level.ladder` carries the "Ladder" tag. `level.mainCamera` sits on the object tagged "MainCamera". `level.mouse.ground` equals `1 << level.ground.layer`. Each of these checks fails today only because the piece cannot be reached, so together they cover exactly what the change adds.

@@ -11,34 +11,66 @@
     public MovingPlatform movingPlatform;
     public MouseController mouse;
 
+    // The rest of the level, so that each piece can be reached without looking it up by name.
+    // The platforms are in the order they are added, the moving one last; "Platform 2_0" and "Platform 2_1" are 2 and 3,
+    // so from "Platform 3" on the index runs one ahead of the number in the name
+    public Ring ring;
+    public Platform[] platforms;
+    public GameObject core;
+    public Transform ladder;
+    public GameObject ground;
+    public Camera mainCamera;
+
     public Level()
     {
         LayerMask.names = new[] { "Default", "Ring 1", "Core", "Ground" };
         bool inverted = LevelManager.gravityDirToggle == -1;
         float standing = inverted ? innerRadius - characterRadius : outerRadius + characterRadius;
+        buildRing();
+        buildCore();
+        buildLadder();
+        buildPlayer(standing);
+        buildNPC(standing, inverted);
+        buildClickToMove();
+    }
 
-        // The ring's platforms, numbered clockwise from the top; the Ring is added after them, so that their Awake runs first
+    // The ring's platforms, numbered clockwise from the top; the Ring is added after them, so that their Awake runs first
+    private void buildRing()
+    {
         Transform ringTransform = new GameObject("Ring 1").transform;
         ringTransform.gameObject.layer = LayerMask.NameToLayer("Ring 1");
-        addPlatform<Platform>(ringTransform, "Platform 0", -25, 25, outerRadius);
-        addPlatform<Platform>(ringTransform, "Platform 1", 35, 85, outerRadius);
-        Platform connectedFirst = addPlatform<Platform>(ringTransform, "Platform 2_0", 95, 135, outerRadius);
-        Platform connectedSecond = addPlatform<Platform>(ringTransform, "Platform 2_1", 135, 175, outerRadius);
-        connectedFirst.connectedClockwise = connectedSecond;
-        connectedSecond.connectedAnticlockwise = connectedFirst;
-        addPlatform<Platform>(ringTransform, "Platform 3", 185, 255, outerRadius);
-        addPlatform<Platform>(ringTransform, "Platform 4", 265, 315, outerRadius);
-        movingPlatform = addPlatform<MovingPlatform>(ringTransform, "Platform 5", 280, 360, 6);
+        platforms = new Platform[7];
+        platforms[0] = addPlatform<Platform>(ringTransform, "Platform 0", -25, 25, outerRadius);
+        platforms[1] = addPlatform<Platform>(ringTransform, "Platform 1", 35, 85, outerRadius);
+        platforms[2] = addPlatform<Platform>(ringTransform, "Platform 2_0", 95, 135, outerRadius);
+        platforms[3] = addPlatform<Platform>(ringTransform, "Platform 2_1", 135, 175, outerRadius);
+        platforms[2].connectedClockwise = platforms[3];
+        platforms[3].connectedAnticlockwise = platforms[2];
+        platforms[4] = addPlatform<Platform>(ringTransform, "Platform 3", 185, 255, outerRadius);
+        platforms[5] = addPlatform<Platform>(ringTransform, "Platform 4", 265, 315, outerRadius);
+        platforms[6] = movingPlatform = addPlatform<MovingPlatform>(ringTransform, "Platform 5", 280, 360, 6);
         movingPlatform.gameObject.tag = "Moving Platform";
-        ringTransform.gameObject.AddComponent<Ring>();
+        ring = ringTransform.gameObject.AddComponent<Ring>();
+    }
 
-        GameObject core = addEdge(new GameObject("Centre").transform, "Core", arc(0, 360, 3));
+    // The core at the centre of the ring, on its own layer
+    private void buildCore()
+    {
+        core = addEdge(new GameObject("Centre").transform, "Core", arc(0, 360, 3));
         core.layer = LayerMask.NameToLayer("Core");
+    }
 
-        Transform ladder = addEdge(null, "Ladder", new[] { pointAt(15, outerRadius), pointAt(15, outerRadius + 6) }).transform;
+    // A ladder up from Platform 0, a trigger rather than a surface to stand on
+    private void buildLadder()
+    {
+        ladder = addEdge(null, "Ladder", new[] { pointAt(15, outerRadius), pointAt(15, outerRadius + 6) }).transform;
         ladder.gameObject.tag = "Ladder";
         ladder.GetComponent<EdgeCollider2D>().isTrigger = true;
+    }
 
+    // The player, at the top of the ring, on Platform 0
+    private void buildPlayer(float standing)
+    {
         GameObject playerObject = addCharacter("Player", 0, standing);
         playerObject.AddComponent<Timer>().maxTime = 1;
         player = playerObject.AddComponent<PlayerController>();
@@ -49,8 +81,11 @@
         player.maxNormalTransversalVelocity = 5;
         player.maxLadderTransversalVelocity = 2;
         player.jumpForce = 500;
+    }
 
-        // WalkingNPC.Start mirrors the NPC when gravity is turned round, which turns its walk clockwise
+    // WalkingNPC.Start mirrors the NPC when gravity is turned round, which turns its walk clockwise
+    private void buildNPC(float standing, bool inverted)
+    {
         GameObject npcObject = addCharacter("NPC", 115, standing);
         npcObject.AddComponent<Animator>();
         npc = npcObject.AddComponent<WalkingNPC>();
@@ -61,16 +96,19 @@
         npc.maxTransversalVelocity = 2;
         npc.edgeProximityDistance = 0.5f;
         npc.lookingClockwise = inverted;
+    }
 
-        // Click to move, away from the ring
-        GameObject ground = new GameObject("Ground");
+    // Click to move, away from the ring
+    private void buildClickToMove()
+    {
+        ground = new GameObject("Ground");
         ground.layer = LayerMask.NameToLayer("Ground");
         ground.transform.position = new Vector3(30, -1, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(10, 4, 1);
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = new Vector3(30, 0, -10);
-        cameraObject.AddComponent<Camera>();
+        mainCamera = cameraObject.AddComponent<Camera>();
         GameObject knight = new GameObject("Knight");
         knight.transform.position = new Vector3(30, 0, -2.5f);
         knight.AddComponent<Animator>();
